When the congrats perks popup is set up wrongly, it fails in ways that are hard to trace. A rank item prefab without its required components, a forgotten Init or an unassigned reference ends in a bare null reference, and an item animator that never becomes ready is waited on forever in silence. Each of these should produce a message naming the popup or prefab and what is missing. An unassigned item parent should make Init fail too. A failed setup check should leave no stray item behind, a tap should still dismiss a popup that lacks its animator, and teardown should always complete.

The popup depends on a handful of things being right in the scene and in the prefab it is given, and at present it checks none of them. Init instantiates rankItemPrefab, asks the instance for its SkillRankItem and calls Init on the result at once. The comment above it says the prefab must carry both SkillRankItem and RectTransform, but that requirement lives only in the comment. When it is broken, the person who wired the prefab gets a null reference that names neither the prefab nor the component.

Take a prefab called RankBadge with no SkillRankItem, passed with a rankIndex of 3. Under the present lines a RankBadge clone is created first, GetComponent gives null, and m_skillRankItem.Init (3) throws a NullReferenceException. The clone has not been given a parent at that point, so it stays loose in the scene. Under the new lines the prefab itself is asked for the component before anything is instantiated, so no clone exists, and the caller gets an ArgumentException saying that rank item prefab 'RankBadge' has no SkillRankItem component.

I keep Init throwing rather than turning it into a logged no-op. SkillRankMenu calls it with its own m_rankItemPrefab from the callback it hands to OpenPopup, so that caller is the one who can act on a bad prefab, and a bad prefab already surfaces there as an exception today. For a null prefab I choose ArgumentNullException, which is an ArgumentException, so a handler written for the broader type also covers it. A correct prefab passes every check and goes on to the same Instantiate call with the same arguments.

Init also needs somewhere to put the item. If m_skillRankItemParentTransform is unassigned, the item probably just ends up outside the popup without any complaint, since Unity accepts a null parent. That is arguably worse than an exception, because the popup opens empty and nothing says why. I make it an InvalidOperationException instead of an argument error, since the fault lies in the popup's own setup and not in what the caller passes. This is the one case where Init may fail where it used to return, and it is deliberate.

The Unity callbacks are different, because no caller of ours stands behind them to catch anything. There I log with Debug.LogError, pass the popup as context so that the console entry leads to the object, and carry on with whatever still makes sense. Throwing from these would only replace one exception with a better worded one, while the player would still be left with a popup that is half set up.

In Awake the weak point is m_tapToContinueRect, whose gameObject is read to attach the EventTrigger. If it is unassigned, the method throws there, before anything after it runs. I log the missing reference and return at that point. Returning, rather than only skipping the trigger, is important: the header comment says Awake hides the head and foot menus, and hiding them under a popup that has no tap area would leave the player with less to work with. They stay on in that case, and I extend the header comment so it admits this.

The coroutine has three separate failures. If Init never ran, or failed before it found a SkillRankItem, m_skillRankItem is null and the first GetComponent call throws. If the item has no Animator, the loop condition throws. Both now log a specific message and end the coroutine with yield break. Going on without an Animator is not sensible, because the comment there says the setters that follow write animator parameters. I leave the Animator check here and out of Init, since the stated prefab contract names only the other two components and I do not want Init to demand more than it does now.

The third failure is the quiet one. An Animator with no controller probably never reports isInitialized as true, so the loop yields once per frame for as long as the popup lives and the intro simply does not play. I count the frames and report once when the count reaches 120. With an animator that is ready after 2 frames, the present and the new lines both yield twice and move on, with nothing logged. With one that never gets ready, the present lines say nothing at all, while the new ones log one error after 120 waited frames.

I considered giving up at that limit and decided against it. An item whose object is inactive for a while may become ready later, and today its animations would then still start; ending the wait would take that away for the sake of a message. So the loop keeps waiting after the report, and the equality test keeps the report from repeating every frame. I count frames and not seconds because a single long loading frame could use up a time budget without the animator having had any real chance.

A tap is the way out of the popup, so a missing m_animator hurts most there: SetTrigger on an unassigned reference throws on every click and nothing else happens. Probably the OnTap state is what eventually closes the popup. Without an animator to play it, the new code logs and calls ClosePopup (true), the same call SkillRankMenu makes on the popup. The closing animation is lost, but the player gets out. With the animator assigned, the trigger is set just as before.

OnDestroy claims in its comment that teardown order cannot make it throw, yet it reads m_pGame.headMenu without checking m_pGame. If the game reference is null, it throws before reaching the end of the method. Both conditions now test m_pGame first. I do not log here, because a game that is already gone during unload is not a setup mistake. If m_pGame is a Unity object, a destroyed one also compares equal to null, so its menus are left alone; with the game itself gone I think that is right.

Tests should pin down the parts that are easy to lose later. Init with a prefab lacking SkillRankItem should throw an ArgumentException containing the prefab's name and leave the number of scene objects unchanged, and the same holds for a missing RectTransform. A popup started without Init should log one error and no exception. An item whose Animator has no controller should log exactly one error well past 120 frames. A click on a popup without an animator should close it, and a fully wired popup should log nothing.

@@ -4,6 +4,10 @@
  * coroutine reads the item that Init creates. Awake hides the head and foot menus through the game
  * singleton, and OnDestroy turns them back on, so they stay hidden for the whole life of the
  * popup.
+ *
+ * A broken setup is reported by name. Init throws, because its caller supplies the prefab. The Unity
+ * callbacks log an error and carry on with what still works. Without a tap area, Awake leaves the
+ * head and foot menus on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,12 @@
   /// </summary>
   private static readonly int ms_onTapAnimationTrigger = Animator.StringToHash ("OnTap");
 
+  /// <summary>
+  /// How many frames the item's animator may take to initialize before an error is logged. Counted in
+  /// frames and not in seconds, so one long loading frame cannot use it up.
+  /// </summary>
+  private static readonly int ms_animatorWaitReportFrames = 120;
+
   [SerializeField]
   [Header ("Congrats Perks")]
   private Animator m_animator;
@@ -30,10 +40,28 @@
 
   /// <summary>
   /// The prefab must carry both SkillRankItem and RectTransform. Anchors 0..1 with zero position
-  /// and zero size delta make the instance fill its parent rect exactly.
+  /// and zero size delta make the instance fill its parent rect exactly. The prefab and the parent
+  /// are checked before anything is instantiated, so a failed check leaves no stray object behind.
   /// </summary>
   public void Init (GameObject rankItemPrefab, int rankIndex)
   {
+    if (rankItemPrefab == null)
+    {
+      throw new System.ArgumentNullException ("rankItemPrefab", "Popup '" + name + "' needs a rank item prefab.");
+    }
+    if (rankItemPrefab.GetComponent<SkillRankItem> () == null)
+    {
+      throw new System.ArgumentException ("Rank item prefab '" + rankItemPrefab.name + "' has no SkillRankItem component.", "rankItemPrefab");
+    }
+    if (rankItemPrefab.GetComponent<RectTransform> () == null)
+    {
+      throw new System.ArgumentException ("Rank item prefab '" + rankItemPrefab.name + "' has no RectTransform component.", "rankItemPrefab");
+    }
+    if (m_skillRankItemParentTransform == null)
+    {
+      throw new System.InvalidOperationException ("Popup '" + name + "' has no m_skillRankItemParentTransform assigned to hold the rank item.");
+    }
+
     var rankItemObject = GameObject.Instantiate (rankItemPrefab);
     m_skillRankItem = rankItemObject.GetComponent<SkillRankItem> ();
     m_skillRankItem.Init (rankIndex);
@@ -56,6 +84,12 @@
   protected override void Awake ()
   {
     base.Awake ();
+    if (m_tapToContinueRect == null)
+    {
+      // Nobody could tap this popup away, so the head and foot menus are not hidden.
+      Debug.LogError ("Popup '" + name + "' has no m_tapToContinueRect assigned, so it cannot be tapped away.", this);
+      return;
+    }
     // The tap listener is wired at runtime on the tap rect. Assigning a fresh list leaves this
     // click entry as the only trigger on that component.
     var eventTrigger = m_tapToContinueRect.gameObject.AddComponent<EventTrigger> ();
@@ -79,16 +113,17 @@
 
   /// <summary>
   /// Each menu is restored only if it still exists, so teardown order during scene unload does not
-  /// throw here. Only the head menu also replays its Show state.
+  /// throw here. The game itself may be gone first, and then there is nothing to restore. Only the
+  /// head menu also replays its Show state.
   /// </summary>
   protected override void OnDestroy ()
   {
-    if (m_pGame.headMenu != null)
+    if (m_pGame != null && m_pGame.headMenu != null)
     {
       m_pGame.headMenu.Enable (true);
       m_pGame.headMenu.PlayState (HeadMenu.AnimState.Show);
     }
-    if (m_pGame.footMenu != null)
+    if (m_pGame != null && m_pGame.footMenu != null)
     {
       m_pGame.footMenu.Enable (true);
     }
@@ -97,13 +132,30 @@
 
   /// <summary>
   /// Waits one frame at a time until the item's animator is initialized, because the setters below
-  /// write animator parameters.
+  /// write animator parameters. A wait that takes too long is logged once but not given up, because
+  /// the animator can still become ready later.
   /// </summary>
   private IEnumerator InitializeSkillRankItem ()
   {
+    if (m_skillRankItem == null)
+    {
+      Debug.LogError ("Popup '" + name + "' has no rank item to animate. Init must succeed before Start.", this);
+      yield break;
+    }
     var animator = m_skillRankItem.GetComponent<Animator> ();
+    if (animator == null)
+    {
+      Debug.LogError ("Rank item '" + m_skillRankItem.name + "' has no Animator component, so its intro cannot play.", this);
+      yield break;
+    }
+    var waitedFrames = 0;
     while (!animator.isInitialized)
     {
+      if (waitedFrames == ms_animatorWaitReportFrames)
+      {
+        Debug.LogError ("Animator of rank item '" + m_skillRankItem.name + "' is still not initialized after " + waitedFrames + " frames. Check that it is active and has a controller.", this);
+      }
+      waitedFrames++;
       yield return null;
     }
     // Setting isActive also pushes the value to every perk item the rank item created.
@@ -114,6 +166,13 @@
 
   private void OnPointerClick (BaseEventData baseEventData)
   {
+    if (m_animator == null)
+    {
+      // No animation can react to the tap, so close directly instead of trapping the player.
+      Debug.LogError ("Popup '" + name + "' has no m_animator assigned, closing it without animation.", this);
+      ClosePopup (true);
+      return;
+    }
     m_animator.SetTrigger (ms_onTapAnimationTrigger);
   }
 }
